A data source comparison gives a compatibility rank, but its results do not fully explain that rank. A hidden source dimension that is missing from the target, or has another type there, lowers the rank yet is reported nowhere, so a user can see a low score with no reason for it. The visible dimensions that do match are also never reported: VisibleMatchingDimensions is always null. Report the hidden mismatches separately from the visible ones, by cause, and fill in the visible matches. The rank, the category and the two existing mismatch lists must stay as they are.

Compare walks the live source dimensions and looks each one up in the target by UniqueName. Every dimension raises dimensionCount, and only one that is found with the same DimensionType raises matchCount. The two mismatch branches add the dimension to missingDimensions or typesDimensions when source.Visible is true, and otherwise simply continue. The comment at the top of the loop admits the consequence: a hidden mismatch lowers the rank without appearing in either list. The information exists at that moment and is thrown away.

The second gap is on the matching side. The class declares VisibleMatchingDimensions next to the two mismatch properties, but the reset at the top of Compare assigns only MissingDimensions and DifferentTypeDimensions, and the loop does nothing for a match beyond counting it. The property therefore stays null after every run. Anything that enumerates it in code fails, and anything that binds to it presumably shows nothing.

Take a source with five live dimensions. Region and Year are visible and match, Sales is visible and missing, Key is hidden and missing, and Code is hidden and found with another type. Two of five match, so the rank is 40. Today MissingDimensions holds Sales, DifferentTypeDimensions is empty and VisibleMatchingDimensions is null, so one visible problem has to account for a loss of sixty points. With the new lines those two lists are unchanged, HiddenMissingDimensions holds Key, HiddenDifferentTypeDimensions holds Code, and VisibleMatchingDimensions holds Region and Year. The five lists now add up to the five dimensions that were counted.

The shortest route would be to drop the Visible tests and let hidden dimensions into the existing lists. I reject that because a view that shows those lists would start naming dimensions the user has never seen, and the task asks for their content to stay put. Leaving hidden dimensions out of the count would also make the score and the lists agree, but it would change ranks and probably categories, and a hidden dimension can still matter to a document that depends on it. Separate lists add the explanation and leave the scoring alone.

I keep two hidden lists rather than one combined list or a bare number. The loop already distinguishes a name that is not found from a type that differs, and the remedy for each is different, so merging them would lose something the visible side preserves. A count can be taken from either list when a view wants only a number. Hidden dimensions that match get no list: they cost nothing in the rank and need no attention, and the rewritten loop comment says so.

The new lists have to follow the same reset as the old ones. They are created at the start of Compare and assigned before the check for a missing target, so a repeated run never carries over old entries. For a comparison with no target, VisibleMatchingDimensions is null today; afterwards it and both hidden lists are empty, while the rank stays 0 and the type stays NoTarget. Before Compare has run at all, the new properties are null, just as MissingDimensions and DifferentTypeDimensions are.

The one difference an existing reader could notice is VisibleMatchingDimensions going from null to a real sequence. That is what its name promises, but I still have to check whether some view binds to it and now shows content it never showed before. The DatasourceView code sets targets through SetTargetCommand and is not affected by additional results. Two comments need care as well: the loop comment becomes false and has to be rewritten, and the overview at the top of the file should mention how mismatches are reported.

A test should run the five-dimension case and pin the contents of all five lists together with the rank of 40, so that a later change cannot move a hidden dimension into a visible list unnoticed. A second case with no target should expect five empty lists, not nulls. A third should call Compare twice on the same object and expect identical lists, which guards the reset. It is also worth asserting that a hidden match appears in none of the lists while still counting toward the rank.

@@ -4,8 +4,10 @@
  * TargetDatasource property. Setting a target through SetTargetCommand raises that change. The
  * handler builds a Comparison for the new source/target pair and runs Compare on a worker
  * delegate. Compare scores the pair by the percentage of live source dimensions matched by name
- * and type, and sorts the result into a compatibility category. TargetDatasourceViewModel and
- * ReplacementVerificationViewModel only hold references to their host view model and document.
+ * and type, and sorts the result into a compatibility category. It also lists the visible
+ * matches and all mismatches, keeping hidden mismatches apart from visible ones.
+ * TargetDatasourceViewModel and ReplacementVerificationViewModel only hold references to their
+ * host view model and document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,12 +158,18 @@
         {
             var missingDimensions = new List<IDimension>();
             var typesDimensions = new List<IDimension>();
+            var hiddenMissingDimensions = new List<IDimension>();
+            var hiddenTypesDimensions = new List<IDimension>();
+            var matchingDimensions = new List<IDimension>();
 
             // reinitialize
             Rank = 0;
             Type = CompatibilityType.NoTarget;
             MissingDimensions = missingDimensions;
             DifferentTypeDimensions = typesDimensions;
+            HiddenMissingDimensions = hiddenMissingDimensions;
+            HiddenDifferentTypeDimensions = hiddenTypesDimensions;
+            VisibleMatchingDimensions = matchingDimensions;
 
             // With no target the results stay at rank 0 and NoTarget.
             if (Target == null)
@@ -180,15 +188,17 @@
             var matchCount = 0;
             foreach (var source in sources)
             {
-                // Every live source dimension counts toward the total, but only visible ones are
-                // listed. A hidden mismatch therefore lowers the rank without appearing in either
-                // list.
+                // Every live source dimension counts toward the total. A hidden mismatch lowers
+                // the rank as much as a visible one, so it is listed too, but in a list of its
+                // own. Only a hidden match is left unlisted, as it needs no attention.
                 dimensionCount++;
 
                 if (!targetDict.TryGetValue(source.UniqueName, out target))
                 {
                     if (source.Visible)
                         missingDimensions.Add(source);
+                    else
+                        hiddenMissingDimensions.Add(source);
                     continue;
                 }
 
@@ -197,10 +207,14 @@
                 {
                     if (source.Visible)
                         typesDimensions.Add(source);
+                    else
+                        hiddenTypesDimensions.Add(source);
                     continue;
                 }
 
                 matchCount++;
+                if (source.Visible)
+                    matchingDimensions.Add(source);
             }
 
             // Compute rank: Percent of dimensions that match
@@ -225,6 +239,19 @@
         public int Rank { get; private set; }
         public IEnumerable<IDimension> MissingDimensions { get; private set; }
         public IEnumerable<IDimension> DifferentTypeDimensions { get; private set; }
+        /// <summary>
+        /// Hidden source dimensions that the target lacks. They lower the rank, but are not part
+        /// of MissingDimensions.
+        /// </summary>
+        public IEnumerable<IDimension> HiddenMissingDimensions { get; private set; }
+        /// <summary>
+        /// Hidden source dimensions that have another type in the target. They lower the rank, but
+        /// are not part of DifferentTypeDimensions.
+        /// </summary>
+        public IEnumerable<IDimension> HiddenDifferentTypeDimensions { get; private set; }
+        /// <summary>
+        /// Visible source dimensions found in the target with the same name and type.
+        /// </summary>
         public IEnumerable<IDimension> VisibleMatchingDimensions { get; private set; }
         #endregion
     }
